Hiding a part of the model (slabs, walls, supports or joists) does not hold if it happens before the viewer registers its draw objects. The property reports the part as off, yet registration looks only at the formed and deformed modes, so the part appears on screen anyway. Each of the eight layers should start out visible only when both its part and its mode are switched on, exactly as when the switches change later. The pairing of part and mode should be stated once per layer, so that start-up and later switching cannot disagree again.

The viewer holds eight draw objects: slabs, walls, supports and joists, each once in the formed layer and once in the deformed layer. Four part flags and two mode flags control them, and the comment at the top of the file states the intended rule: a layer is drawn only when both its part flag and its mode flag are set. The property setters follow that rule. LoadCustomData, which creates the objects, does not.

In LoadCustomData, every formed object gets Visible = showFormed and every deformed object gets Visible = showDeformed. The part flags never enter into it, and the summary there says so, with the remark that they all default to true. That default is the only thing that makes the start-up state right. As soon as a part flag is false at that moment, the objects and the flags contradict each other.

Take showWalls = false, showFormed = false and showDeformed = true when LoadCustomData runs. Today the object for DrawWallsDeformed gets Visible = true, because only showDeformed is read, while ShowWalls returns false. With the combined rule it gets false && true, which is false, so the walls stay hidden and the getter tells the truth. The object for DrawWalls is false in both cases, because showFormed is false.

The default case has to come out the same. With all part flags true, showFormed false and showDeformed true, the four formed objects start hidden and the four deformed ones start visible today. Combining each mode flag with a true part flag gives the same eight values, so a viewer that never touches a part before loading sees no difference.

There are two ways to reach the bad state. The flags are protected fields, so a derived viewer can set one directly in its constructor. Or a caller can assign ShowWalls = false early, in which case the setter stores the field and calls SetVisible for objects that are not registered yet. I expect SetVisible simply finds nothing to change then, though that sits in the base viewer and still has to be checked. Either way the field survives, and it is the field that registration should read.

The narrow remedy would be to put the missing part flag into the eight Visible assignments. That would fix the symptom, but the cause is that the pairing is written out by hand in many places. ShowSlabs pairs its objects with the mode flags, Formed and Deformed pair the same objects with the part flags, and registration was a third version that went its own way. I prefer to state each pairing once and have all three read it.

So each of the eight layers gets a small private property, such as FormedWallsVisible, which returns showWalls && showFormed. The part setters, the mode setters and the registration all ask that property. They are private because they only restate flags that derived viewers can already read, and I do not want to widen what those viewers might depend on.

The setters become shorter without changing what they decide. ShowWalls now branches: if the flag is true, the two objects receive showFormed and showDeformed, otherwise both receive false. That is exactly the conjunction of the two flags. With showFormed false and showDeformed true, assigning true gives false and true for the formed and deformed walls, before and after; assigning false gives false twice. Formed and Deformed are the same table read from the other side. The field is still written first, so the computed values always see the new state.

I considered one method that refreshes all eight objects whenever any flag changes. It would be shorter still, but it would make a part setter touch six objects it leaves alone today, and a mode setter touch four. If a derived viewer has set some object's visibility on its own, or if SetVisible triggers a redraw, that would be noticeable. Keeping two calls per part setter and four per mode setter, in the present order, avoids the question.

A lookup table of callbacks with their flags is another candidate. It would need a named delegate type for the callbacks, and it would have to hold the flags in some indirect form because they change after construction. The flags are plain protected fields that derived code may assign, so a table that copies their values would go stale. Properties that compute the answer on each read have no such problem and fit the way this class is already written.

For registration I add a small helper, RegisterLayer, which sets Visible on a draw object and appends it to DrawList. Each call still passes a fresh DrawObject, which matters because reusing one instance would leave several entries pointing at the same object. The order of the eight entries stays: formed slabs, walls, supports, joists, then the deformed four. I keep the order because it may influence how translucent surfaces blend, and nothing here calls for changing it. The surrounding try and its silent catch also stay.

The derived viewers are not disturbed. BaseVerformControl_2 overrides DrawSlabsDeformed and DrawWallsDeformed, and those callbacks are still registered and switched through the same virtual methods, so its overrides keep being the ones that run. The names, types and virtual modifiers of the public properties do not change. What a derived viewer could notice is only the intended difference: a part whose flag is false at registration is now hidden instead of shown. If LoadCustomData runs again for the same control, the newly created objects follow the current flags too.

Some comments have to move with the behaviour. The summary of LoadCustomData says that the part flags are not consulted, which becomes false, so it should describe the combined rule. The comment on the part flags should say that a value set before registration counts. The header's statement that both flags are needed now holds from registration onward, and it is worth saying so, since that is precisely where it used to fail.

A test should pin the start-up state first: for each part, set its flag to false, let LoadCustomData run with both modes on, and expect both of that part's objects to be hidden and the other six visible. Then it should turn the part back on and expect both to appear. A second case should go through all four combinations of a part flag and a mode flag, once set before registration and once after it, and require the same visibility from both routes. The defaults deserve a case of their own, four hidden and four visible, along with a check that the order in DrawList is unchanged.

@@ -3,7 +3,8 @@
  * (undeformed) shape and a deformed shape. Slabs, walls, supports and joists each get a formed and
  * a deformed draw method, and LoadCustomData registers all eight as draw objects. The Show* part
  * flags and the Formed/Deformed mode flags together decide which of these objects are visible, so
- * a layer is drawn only when both its part flag and its mode flag are set. Each draw method checks
+ * a layer is drawn only when both its part flag and its mode flag are set. This holds from the
+ * moment the objects are registered, not only after a flag changes. Each draw method checks
  * that building and gm are set, then reads elements and nodes from gm and maps each node into
  * scene coordinates using xOffset and yOffset. The deformed element drawers are empty hooks that
  * derived viewers fill in.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Per-part flags that pair with showFormed/showDeformed; changing them through the
-        /// properties also updates the registered draw objects.
+        /// properties also updates the registered draw objects. A value set before LoadCustomData
+        /// runs is taken into account when the draw objects are registered.
         /// </summary>
         protected bool showSlabs = true;
         protected bool showWalls = true;
@@ -249,6 +251,80 @@
             }
         }
 
+        #region layer visibility
+
+        /// <summary>
+        /// The eight properties below pair each draw object with its part flag and its mode flag.
+        /// Registration, the part setters and the mode setters all read them, so the pairing is
+        /// stated only here. They are computed on every read because derived viewers may assign
+        /// the flags directly.
+        /// </summary>
+        private bool FormedSlabsVisible
+        {
+            get
+            {
+                return showSlabs && showFormed;
+            }
+        }
+
+        private bool FormedWallsVisible
+        {
+            get
+            {
+                return showWalls && showFormed;
+            }
+        }
+
+        private bool FormedSupportsVisible
+        {
+            get
+            {
+                return showSupports && showFormed;
+            }
+        }
+
+        private bool FormedJoistsVisible
+        {
+            get
+            {
+                return showJoists && showFormed;
+            }
+        }
+
+        private bool DeformedSlabsVisible
+        {
+            get
+            {
+                return showSlabs && showDeformed;
+            }
+        }
+
+        private bool DeformedWallsVisible
+        {
+            get
+            {
+                return showWalls && showDeformed;
+            }
+        }
+
+        private bool DeformedSupportsVisible
+        {
+            get
+            {
+                return showSupports && showDeformed;
+            }
+        }
+
+        private bool DeformedJoistsVisible
+        {
+            get
+            {
+                return showJoists && showDeformed;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Turning a part on does not simply show both of its layers: each layer follows its own
         /// mode flag. Example: with Formed false and Deformed true, ShowSlabs = true hides
@@ -265,16 +341,8 @@
                 showSlabs = value;
                 // Decided from the field just written, so the getter and the draw-object state
                 // stay in step.
-                if (showSlabs)
-                {
-                    SetVisible(this.DrawSlabs, showFormed);
-                    SetVisible(this.DrawSlabsDeformed, showDeformed);
-                }
-                else
-                {
-                    SetVisible(this.DrawSlabs, false);
-                    SetVisible(this.DrawSlabsDeformed, false);
-                }
+                SetVisible(this.DrawSlabs, FormedSlabsVisible);
+                SetVisible(this.DrawSlabsDeformed, DeformedSlabsVisible);
 
             }
         }
@@ -288,16 +356,8 @@
             set
             {
                 showWalls = value;
-                if (showWalls)
-                {
-                    SetVisible(this.DrawWalls, showFormed);
-                    SetVisible(this.DrawWallsDeformed, showDeformed);
-                }
-                else
-                {
-                    SetVisible(this.DrawWalls, false);
-                    SetVisible(this.DrawWallsDeformed, false);
-                }
+                SetVisible(this.DrawWalls, FormedWallsVisible);
+                SetVisible(this.DrawWallsDeformed, DeformedWallsVisible);
             }
         }
 
@@ -313,16 +373,8 @@
             set
             {
                 showSupports = value;
-                if (showSupports)
-                {
-                    SetVisible(this.DrawSupports, showFormed);
-                    SetVisible(this.DrawSupportsDeformed, showDeformed);
-                }
-                else
-                {
-                    SetVisible(this.DrawSupports, false);
-                    SetVisible(this.DrawSupportsDeformed, false);
-                }
+                SetVisible(this.DrawSupports, FormedSupportsVisible);
+                SetVisible(this.DrawSupportsDeformed, DeformedSupportsVisible);
             }
         }
         /// <summary>
@@ -337,16 +389,8 @@
             set
             {
                 showJoists = value;
-                if (showJoists)
-                {
-                    SetVisible(this.DrawJoists, showFormed);
-                    SetVisible(this.DrawJoistsDeformed, showDeformed);
-                }
-                else
-                {
-                    SetVisible(this.DrawJoists, false);
-                    SetVisible(this.DrawJoistsDeformed, false);
-                }
+                SetVisible(this.DrawJoists, FormedJoistsVisible);
+                SetVisible(this.DrawJoistsDeformed, DeformedJoistsVisible);
             }
         }
 
@@ -363,20 +407,10 @@
             set
             {
                 showDeformed = value;
-                if (showDeformed)
-                {
-                    SetVisible(this.DrawSlabsDeformed, showSlabs);
-                    SetVisible(this.DrawWallsDeformed, showWalls);
-                    SetVisible(this.DrawSupportsDeformed, showSupports);
-                    SetVisible(this.DrawJoistsDeformed, showJoists);
-                }
-                else
-                {
-                    SetVisible(this.DrawSlabsDeformed, false);
-                    SetVisible(this.DrawWallsDeformed, false);
-                    SetVisible(this.DrawSupportsDeformed, false);
-                    SetVisible(this.DrawJoistsDeformed, false);
-                }
+                SetVisible(this.DrawSlabsDeformed, DeformedSlabsVisible);
+                SetVisible(this.DrawWallsDeformed, DeformedWallsVisible);
+                SetVisible(this.DrawSupportsDeformed, DeformedSupportsVisible);
+                SetVisible(this.DrawJoistsDeformed, DeformedJoistsVisible);
             }
         }
 
@@ -393,20 +427,10 @@
             set
             {
                 showFormed = value;
-                if (showFormed)
-                {
-                    SetVisible(this.DrawSlabs, showSlabs);
-                    SetVisible(this.DrawWalls, showWalls);
-                    SetVisible(this.DrawSupports, showSupports);
-                    SetVisible(this.DrawJoists, showJoists);
-                }
-                else
-                {
-                    SetVisible(this.DrawSlabs, false);
-                    SetVisible(this.DrawWalls, false);
-                    SetVisible(this.DrawSupports, false);
-                    SetVisible(this.DrawJoists, false);
-                }
+                SetVisible(this.DrawSlabs, FormedSlabsVisible);
+                SetVisible(this.DrawWalls, FormedWallsVisible);
+                SetVisible(this.DrawSupports, FormedSupportsVisible);
+                SetVisible(this.DrawJoists, FormedJoistsVisible);
             }
         }
 
@@ -435,9 +459,18 @@
         #region set own functions
 
         /// <summary>
+        /// Appends one draw object to DrawList with the visibility it starts with.
+        /// </summary>
+        private void RegisterLayer(DrawObject drawObject, bool visible)
+        {
+            drawObject.Visible = visible;
+            this.DrawList.Add(drawObject);
+        }
+
+        /// <summary>
         /// Registers the eight draw callbacks with the base viewer: the four formed ones first,
-        /// then the four deformed ones. Visibility starts from showFormed or showDeformed alone;
-        /// the part flags are not consulted here, and they all default to true.
+        /// then the four deformed ones. Each one starts visible only if both its part flag and its
+        /// mode flag are set, so a part switched off beforehand stays hidden.
         /// </summary>
         protected override void LoadCustomData()
         {
@@ -447,50 +480,19 @@
             try
             {
                 //form DOs
-                DrawObject dobj = null;
                 // A new DrawObject is created for every callback. Reusing one instance would leave
                 // several list entries pointing at the same object.
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawSlabs;
-                dobj.Visible = showFormed;
-                this.DrawList.Add(dobj);
-
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawWalls;
-                dobj.Visible = showFormed;
-                this.DrawList.Add(dobj);
-
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawSupports;
-                dobj.Visible = showFormed;
-                this.DrawList.Add(dobj);
-
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawJoists;
-                dobj.Visible = showFormed;
-                this.DrawList.Add(dobj);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawSlabs }, FormedSlabsVisible);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawWalls }, FormedWallsVisible);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawSupports }, FormedSupportsVisible);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawJoists }, FormedJoistsVisible);
 
                 // The deformed objects point at virtual methods, so derived viewers only need to
                 // override the element drawers to fill these layers.
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawSlabsDeformed;
-                dobj.Visible = showDeformed;
-                this.DrawList.Add(dobj);
-
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawWallsDeformed;
-                dobj.Visible = showDeformed;
-                this.DrawList.Add(dobj);
-
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawSupportsDeformed;
-                dobj.Visible = showDeformed;
-                this.DrawList.Add(dobj);
-
-                dobj = new DrawObject();
-                dobj.DrawFunction = this.DrawJoistsDeformed;
-                dobj.Visible = showDeformed;
-                this.DrawList.Add(dobj);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawSlabsDeformed }, DeformedSlabsVisible);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawWallsDeformed }, DeformedWallsVisible);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawSupportsDeformed }, DeformedSupportsVisible);
+                RegisterLayer(new DrawObject { DrawFunction = this.DrawJoistsDeformed }, DeformedJoistsVisible);
             }
             catch (Exception)
             {
